InstallerCoreSetup only ever wires up one of two fixed pairs of wizard controller and navigator, chosen by the silent flag. An installer that needs its own navigation or control flow has no way to say so, short of repeating the whole registration list. Callers should be able to run the same setup with controller and navigator types they name themselves as type arguments to Execute, stating explicitly whether the run is silent. Everything else must be registered as before, and existing Execute calls must keep compiling and get the same built-in pair, log messages and dispatcher handling.

Execute does two jobs today. Inside the container setup it registers the installer's services, and for an interactive run it then resolves the view handler and gives it a dispatcher. The registration part contains a branch on isSilent that picks WizardController with DefaultWizardNavigator, or SilentWizardController with SilentWizardNavigator. The comment above that branch already says that only these two services differ between modes and that every other registration is the same.

That makes the branch the whole variable part of the setup, and it is closed. The four concrete types are written into the lambda, so the only choice a caller has is a boolean. An installer that wants to skip panes on some condition, or drive the wizard in another way, needs a different IWizardNavigator or IWizardController, and nothing in the signature accepts one. Such a caller would have to copy the entire list of registrations and then keep the copy in step with this one.

I want the pair to become a parameter of the setup. Registration is already written in terms of type arguments, as in FromConcreteType<WizardController>(), so the natural form is a generic Execute with one type parameter for the controller and one for the navigator. The existing Execute stays with its exact signature and becomes the place where the built-in pair is chosen, after which it hands over to the generic one. That leaves a single registration list serving both routes.

The code suggests one other way: let callers register their own controller on the container after Execute returns. I don't like it, because it rests on how the container treats a second registration of the same service, which would have to be checked. It also comes too late in an interactive run, since Execute has by then resolved IViewHandler, and that may already have pulled other services in with it. Naming the types up front means each service is registered once, before anything is resolved here.

Two calls show the effect. Execute(container, core, true) today takes the else branch, logs "Silent, registering non-UI classes" and registers the silent pair. Afterwards it forwards to the generic method with SilentWizardController and SilentWizardNavigator, and the same message and registrations follow. Suppose an installer has its own navigator, say BranchingNavigator, and wants the standard controller. Today no argument expresses that, and false always yields DefaultWizardNavigator. With the new form, Execute<WizardController, BranchingNavigator>(container, core, false, dispatcher) registers that navigator in the same UnitOfWork scope, and the view handler still receives the dispatcher.

The mode flag has to survive in the generic form, because it decides more than the pair: it also picks the log message and controls whether the default dispatcher is set. The types say nothing about that, so a custom pair can be meant for either mode. I make isSilent mandatory there, unlike in the existing method where it defaults to false. If it were optional, someone supplying a silent controller could forget it and have the view handler tied to a dispatcher without noticing. The dispatcher stays optional, with the same fallback to the calling thread's dispatcher. A direct caller on a worker thread would get the wrong one that way, so the comment at the fallback should say when to pass it.

Overload resolution needs a moment's care, since both methods share a name. InstallerCoreBase passes four arguments and WizardTests passes three, neither with type arguments. The new type parameters do not appear in the parameter list, so they cannot be inferred, and both calls keep binding to the non-generic method. I constrain the parameters to class types implementing IWizardController and IWizardNavigator, so an unsuitable type fails at compile time. This assumes both interfaces are public and that FromConcreteType asks for nothing stricter, which is probably so but should be confirmed by a build.

Several comments change with the behaviour. The header should no longer suggest that the flag is the only way to select the pair, and the note above the two registrations should mention the caller's choice. The remark about silent runs should make clear that the flag decides about the dispatcher, whichever controller is in use. InstallerCoreBase itself keeps starting with the built-in pair; whether it should offer the choice to installers derived from it is a separate question.

Tests should pin both routes. The plain Execute should resolve the silent pair for true and the standard pair for false. The generic form, given small stub types, should resolve those stubs for the two interfaces. One more case is worth having: a custom pair with isSilent set to true must leave the view handler's DefaultDispatcher untouched even when a dispatcher is passed, while the same pair with false must receive exactly that dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Registers the installer's services in the composition container for either an interactive or a
- * silent run. The isSilent flag selects the interactive or silent wizard controller and navigator.
+ * silent run. The isSilent flag selects the interactive or silent wizard controller and navigator,
+ * unless the caller names its own pair as type arguments to Execute.
  * For interactive runs, the resolved view handler then gets a default dispatcher and
  * ViewModelManagerFactory is pointed at this container.
  */
@@ -18,7 +19,30 @@
     {
         public readonly static ILogger Log = LogManager.GetLogger("ICSetup");
 
+        /// <summary>
+        /// Registers the services with the built-in controller and navigator for the chosen mode.
+        /// </summary>
         public void Execute(IContainer container, IInstallerCore instance, bool isSilent = false, Dispatcher dispatcher = null)
+        {
+            if (!isSilent)
+            {
+                Execute<WizardController, DefaultWizardNavigator>(container, instance, false, dispatcher);
+            }
+            else
+            {
+                Execute<SilentWizardController, SilentWizardNavigator>(container, instance, true, dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Registers the same services with a controller and navigator chosen by the caller.
+        /// isSilent has no default here, because the types do not tell which mode they are for.
+        /// </summary>
+        /// <typeparam name="TController">The wizard controller to use for this run.</typeparam>
+        /// <typeparam name="TNavigator">The wizard navigator to use for this run.</typeparam>
+        public void Execute<TController, TNavigator>(IContainer container, IInstallerCore instance, bool isSilent, Dispatcher dispatcher = null)
+            where TController : class, IWizardController
+            where TNavigator : class, IWizardNavigator
         {
             container.Setup(c =>
             {
@@ -26,20 +50,11 @@
                 // The view handler and wizard services use the UnitOfWork reuse scope, while the
                 // two configurations registered below are left at the container's default scope.
                 c.Register<IViewHandler>().FromConcreteType<DefaultViewHandler>().Scoped(ReuseScope.UnitOfWork);
-                // Only the controller and navigator differ between modes. Every other registration
-                // is the same.
-                if (!isSilent)
-                {
-                    Log.Debug("Not silent, registering UI classes");
-                    c.Register<IWizardController>().FromConcreteType<WizardController>().Scoped(ReuseScope.UnitOfWork);
-                    c.Register<IWizardNavigator>().FromConcreteType<DefaultWizardNavigator>().Scoped(ReuseScope.UnitOfWork);
-                }
-                else
-                {
-                    Log.Debug("Silent, registering non-UI classes");
-                    c.Register<IWizardController>().FromConcreteType<SilentWizardController>().Scoped(ReuseScope.UnitOfWork);
-                    c.Register<IWizardNavigator>().FromConcreteType<SilentWizardNavigator>().Scoped(ReuseScope.UnitOfWork);
-                }
+                // Only the controller and navigator vary, by mode or by the caller's choice. Every
+                // other registration is the same.
+                Log.Debug(isSilent ? "Silent, registering non-UI classes" : "Not silent, registering UI classes");
+                c.Register<IWizardController>().FromConcreteType<TController>().Scoped(ReuseScope.UnitOfWork);
+                c.Register<IWizardNavigator>().FromConcreteType<TNavigator>().Scoped(ReuseScope.UnitOfWork);
 
                 c.Register<IWizardPaneFactory>().FromConcreteType<WizardPaneFactory>().Scoped(ReuseScope.UnitOfWork);
                 c.Register<IViewModelManager>().FromConcreteType<ViewModelManager>().Scoped(ReuseScope.UnitOfWork);
@@ -56,13 +71,15 @@
                 c.RegisterConcreteService<ApplyCommand>();
             });
 
-            // Silent runs skip this, so their view handler gets no default dispatcher here.
+            // Silent runs skip this, so their view handler gets no default dispatcher here. The flag
+            // alone decides, whichever controller and navigator are registered.
             if (!isSilent)
             {
                 Log.Info("Retrieving and storing default viewhandler / dispatcher");
                 var viewHandler = container.Resolve<IViewHandler>();
                 // Without a dispatcher argument, the calling thread's dispatcher is used.
-                // InstallerCoreBase.Start always passes the application's dispatcher.
+                // InstallerCoreBase.Start always passes the application's dispatcher. Other callers
+                // should pass theirs unless they are already on the UI thread.
                 if (dispatcher == null)
                 {
                     viewHandler.DefaultDispatcher = Dispatcher.CurrentDispatcher;
